The settings tests share the envelope and ambience files in the program folder, but they only clean them up after each test. A file that is already there when a test starts, such as a leftover from an aborted run or a developer's own saved settings, is read by the new window and the dialogs. That breaks assertions built on the defaults, like the 200 ms decay, and Dispose then deletes that person's settings for good. Each test should start without these files, and anything that was there before should be put back afterwards. The tests should also check that only Save and Yes create the files.

The class keeps its state in two files that live outside the per-test temporary folder. Saved builds their paths from Module1.GetProgramFolder(). Dispose deletes both after every test, relying on File.Delete not throwing when a file is absent. Nothing runs before a test, though. The class has no constructor, so a test begins with whatever the program folder already holds.

That matters because the first test's expectations all rest on defaults. It renders once after Cancel and expects 1.2 s, which is 1.0 s of notes plus the default 200 ms decay. It also expects the reopened dialog to show 200, and at the end it asserts that the envelope file does not exist. Suppose an envelope file with Decay 1000 is already in the folder, for instance because a previous run stopped between Save and Dispose, or because someone saved settings while trying the program. The header comment says each new MainForm reads these files, so the window probably starts with a 1000 ms decay. The Cancel render then lasts 2.0 s instead of 1.2 s, the dialog reopens with 1000, and the final File.Exists check fails whatever the No answer did. The clamping test is safe because it writes both files itself, but Dispose still deletes them, and any real settings that were there are gone.

I want every test to start from an empty state and to leave the folder as it found it. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, so a constructor is the natural place for the setup. For each of the two names, the constructor reads any existing file into a byte array and then deletes it. Dispose deletes the file as it does now and then writes the kept bytes back if there were any. Keeping raw bytes rather than text means a restored file is identical to the original, with no encoding round trip. I keep the names in a static array so the constructor and Dispose walk the same list in the same order, and the kept contents go in a parallel array where null means the file was absent.

I considered a simpler fix: call File.Delete in the constructor as well. That makes the tests deterministic, but running the suite would still destroy a developer's saved settings, and that is the part that is actually harmful. Moving the settings to a temporary folder is not possible from here, because the program decides the folder through Module1.GetProgramFolder().

Edge cases. If a test writes a file and no earlier file existed, Dispose deletes it and writes nothing, which matches today's behaviour. If a file existed, Dispose removes whatever the test left and restores the old bytes, so even the clamping test's out-of-range contents never survive. If the constructor throws partway, for instance on a locked file, xUnit does not call Dispose. The one file already read and deleted would then be lost, but a lock that blocks reading would almost certainly block the delete too, so I accept that.

Now that the starting state is known, some checks become meaningful and I add them. In the ambience test, the file must not exist before Yes is answered. That pins down that the file is written by the Yes answer and not by opening the dialog or changing its values. In the reload test, the envelope file must be absent before btnSaveConfiguration_Click and present after it. That shows Save really writes the file, so the later Load is not picking up something older.

The header comment currently says Dispose removes both files after each test. I update it to say that each test starts without them and that earlier files are put back. The comment in Dispose gains a sentence about the restore. No test loses or loosens a check, and nothing the program itself exposes changes. The only difference is when the two files exist around each test.

@@ -2,7 +2,8 @@
  * Checks the envelope and ambience dialogs: how OK, Cancel and the save question change later
  * renders, how Save and Load round-trip through settings files in the program folder, and how
  * loaded values are clamped. Those files are shared by every test and are read by each new
- * MainForm, so Dispose removes both after each test.
+ * MainForm, so each test starts without them and Dispose removes both after it, putting back
+ * any file that was there before the test began.
  */
 using System;
 using System.IO;
@@ -19,12 +20,42 @@
         /// </summary>
         static string Saved(string name) { return Path.Combine(Module1.GetProgramFolder(), name); }
 
+        static readonly string[] Names = { EnvelopeConfiguration.FileName, AmbianceConfiguration.FileName };
+
+        /// <summary>
+        /// Contents the settings files had before the test, or null where a file was absent.
+        /// </summary>
+        readonly byte[][] kept = new byte[Names.Length][];
+
+        public SettingsTests()
+        {
+            // xUnit builds a new instance for every test, so each test starts without settings
+            // files; whatever was there before is kept here and put back by Dispose.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                string path = Saved(Names[i]);
+                if (File.Exists(path))
+                {
+                    kept[i] = File.ReadAllBytes(path);
+                    File.Delete(path);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // xUnit calls Dispose after every test in this class, so saved settings never reach
-            // the next test; File.Delete does not throw when the file is absent.
-            File.Delete(Saved(EnvelopeConfiguration.FileName));
-            File.Delete(Saved(AmbianceConfiguration.FileName));
+            // the next test; File.Delete does not throw when the file is absent. A file that was
+            // there before the test gets its old contents back.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                string path = Saved(Names[i]);
+                File.Delete(path);
+                if (kept[i] != null)
+                {
+                    File.WriteAllBytes(path, kept[i]);
+                }
+            }
         }
 
         [Fact]
@@ -84,6 +115,8 @@
                     dialog.SetMixValue(99);
                     UI.Get<Button>(dialog, "btnOk").BeginInvoke(new Action(UI.Get<Button>(dialog, "btnOk").PerformClick));
                 });
+                // Nothing has written the ambience file before the save question is answered.
+                Assert.False(File.Exists(Saved(AmbianceConfiguration.FileName)));
                 // Yes both applies the values and writes the ambience file.
                 UI.Answer("Yes");
                 UI.WaitFor(() => UI.Run(() => dialog.IsDisposed));
@@ -112,7 +145,9 @@
                     dialog.SetAttackValue(10);
                     // Save writes the envelope file; Load reads it back over the changed attack
                     // and clears bConfigNeedsSaving.
+                    Assert.False(File.Exists(Saved(EnvelopeConfiguration.FileName)));
                     UI.Call(dialog, "btnSaveConfiguration_Click", null, EventArgs.Empty);
+                    Assert.True(File.Exists(Saved(EnvelopeConfiguration.FileName)));
                     dialog.SetAttackValue(20);
                     UI.Call(dialog, "btnLoadConfiguration_Click", null, EventArgs.Empty);
                     Assert.Equal(10, dialog.GetAttackValue());
